Linking one tag to many quotations is only possible one quotation at a time. With `icr` set, every newly created link also marks the project's quotation density and tag frequency as modified, so a large merge repeats that project-wide step once per link. We want the code-quotation rule to accept one tag and a set of quotations in a single call, report how many of them ended up linked, and mark the project-wide figures at most once per call in the `icr` case. Existing single-quotation calls must behave exactly as they do today.

The public `LinkTagToQuotation` takes exactly one target. It casts that target to `Quotation` and delegates to the private overload, which does the work. When `icr` is set and no link for the given owner exists, that overload creates the link, records a coding modification on the tag and on the quotation, and then calls `RecordQuotationDensityModification` and `RecordTagFrequencyModification` on the project. There is no entry point for a tag together with a group of quotations, so anyone with such a group has to write the loop themselves.

The cause of the repetition is that two levels of bookkeeping sit in the same block. The coding records belong to the two entities being joined and have to happen for each link. The density and frequency records belong to the project and say only that something about the coding has changed. Once a loop surrounds the method, the second kind runs as often as the first, although one notification at the end carries the same message. What each notification costs is something I would still check, but listeners that recompute project-wide figures are probably the reason those records exist.

The merge actions are the natural audience. `MergeCodingsAction` calls the rule with `icr` true, the project's default relation type, and the current user as both author and owner, which is the shape where a shared set of arguments makes sense. `MergeCodesAction` passes each link's own relation type and owner, so it would have to group its links first or carry on with single calls. I therefore leave both callers alone and offer the new operation beside the existing one.

I considered simply looping over the public single method inside a new one. That would give callers a tidier call but keep the repeated project records, which is half of the need. I also considered a boolean parameter telling the private overload to skip the project records, but then the batch would not know whether any link had actually been created, and it would either notify for nothing or have to look up the links again. So the private overload should report creation and leave the project-level step to whoever called it.

For that report I use a `ref bool linkCreated` that the private overload only ever sets to true. An `out` parameter would be reset on each call, and the batch would need a second variable to accumulate it. With `ref`, the same flag passes through the whole loop and ends up true if any iteration created a link. The single method starts its own flag at false, and on true calls a small helper that holds the density and frequency calls in their present order. The cast to `Quotation` stays, so a wrong target type still fails in the same place, but the comment about overload resolution has to mention the extra argument as well.

Single calls come out the same. Take a tag with no link to quotation A for the owner, and `icr` true. Under the present lines the link is created, the tag and A record a coding modification, density and frequency are each recorded once, and the result is true. Under the new lines the same four records happen in the same order, the last two just after the private overload returns, and the result is still true. If the link already exists, the creation block is not entered, the flag stays false and the project is not notified, as now.

Now take quotations A, B and C, where A is already linked for that owner. Looping over the single method today creates two links and records density twice and frequency twice. The batch creates the same two links, records the tag and quotation modifications for each, and then records density once and frequency once. It returns 3, because a quotation that was already linked counts as linked. An empty set returns 0 and touches no record at all.

The input needs some care. A caller may well pass a query built over the tag's own outgoing links, and creating links probably changes that very collection, which would break the enumeration halfway. I therefore read the sequence into a list before the first link is made. The same list lets me check every entry for null up front, so a bad entry at the end is rejected before anything has been linked, instead of leaving half the work behind.

A failure in the middle is a subtler matter. In a loop of single calls today, if the third quotation throws, the first two links have already had their project records written. Moving those records to the end without protection would lose them, and the project would hold new links with stale density and frequency marks. I put the notification in a `finally` block guarded by the flag, so links made before the exception are still accounted for while the exception itself travels on unchanged.

Without `icr` the batch still goes through `LinkEntities` for each quotation, with a fresh `LinkRule.Parameters` every time, and counts the entries for which the result is true. The flag is never set there, so this class adds no project records of its own, just as it adds none on that path today. I do not try to reduce whatever `LinkEntities` records for itself; that is inherited behaviour and would need its own look. Duplicate quotations in the input are not filtered: with `icr` the second occurrence should find the link just made, provided creation adds it to the tag's outgoing links, and it counts as another entry.

The comments need attention too. The note at the creation block says that density and frequency are updated there by hand, which stops being true, so it has to say which records remain and who handles the rest. The header and the summary on the default relation type name only the single method as the way in, and both should mention the batch, since a null relation type falls back to the project default there as well.

Tests should pin down the mixed case with A, B and C, including the count of 3 and exactly one density and one frequency record. They should also cover the all-linked case with no project records, the empty set, a null entry that leaves the tag untouched, and a lazy query over the tag's own links. A case where creation fails partway should confirm that the project records are still written once. For the single method, one test for a new link and one for an existing link are enough to show that its records and result have not moved.

@@ -2,7 +2,8 @@
  * Links a Tag to a Quotation under the Coding relation category, and serves as the shared base of
  * the variable and variable-value rules. Callers either ask whether a link already exists, which
  * goes through GetExistingLink and the inherited GetExistingLinkWorker, or create one through
- * LinkTagToQuotation. With icr set, creation works directly on links owned by the given owner and
+ * LinkTagToQuotation, or several for the same tag through LinkTagToQuotations. With icr set,
+ * creation works directly on links owned by the given owner and
  * updates the modification records itself. Otherwise it hands off to the inherited LinkEntities
  * with freshly built Parameters.
  */
@@ -11,6 +12,7 @@
 using RENVETIX.ElsaTia.Model.BusinessModel.Tags;
 using RENVETIX.ElsaTia.Model.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Model.CoreModel;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Used as the fallback when no explicit relation type is given, as in the icr path of
-        /// LinkTagToQuotation.
+        /// LinkTagToQuotation and LinkTagToQuotations.
         /// </summary>
         internal override RelationType GetDefaultRelationType(Project project) => project.CodeQuotationRelationType;
 
@@ -67,13 +69,66 @@
             Contract.RequiresNotNull(linkAuthor, nameof(linkAuthor));
             Contract.RequiresNotNull(linkOwner, nameof(linkOwner));
 
-            // The cast makes overload resolution pick the private Quotation overload, so this call
+            // The cast and the ref argument select the private Quotation overload, so this call
             // does not recurse into itself.
-            return LinkTagToQuotation(tag, (Quotation)targetEntity, session, workUnit, icr, relationType, linkAuthor, linkOwner);
+            bool linkCreated = false;
+            bool linked = LinkTagToQuotation(tag, (Quotation)targetEntity, session, workUnit, icr, relationType, linkAuthor, linkOwner, ref linkCreated);
+            if (linkCreated)
+            {
+                RecordProjectCodingModification(session.Project);
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Links one tag to several quotations and returns how many entries are linked afterwards;
+        /// with icr set, a quotation already linked for linkOwner counts as well. In that case the
+        /// project records are updated at most once per call. workUnit and relationType may be null.
+        /// </summary>
+        public int LinkTagToQuotations(Tag tag, IEnumerable<Quotation> targetQuotations, ProjectSession session,
+            WorkUnit workUnit, bool icr, RelationType relationType, User linkAuthor, User linkOwner)
+        {
+            Contract.RequiresNotNull(tag, nameof(tag));
+            Contract.RequiresNotNull(targetQuotations, nameof(targetQuotations));
+            Contract.RequiresNotNull(session, nameof(session));
+            Contract.RequiresNotNull(linkAuthor, nameof(linkAuthor));
+            Contract.RequiresNotNull(linkOwner, nameof(linkOwner));
+
+            // Read completely before the first link is made: the sequence may be a live query over
+            // the tag's own links, and a null entry must not leave the work half done.
+            var quotations = targetQuotations.ToList();
+            foreach (Quotation quotation in quotations)
+            {
+                Contract.RequiresNotNull(quotation, nameof(targetQuotations));
+            }
+
+            int linkedCount = 0;
+            bool linkCreated = false;
+            try
+            {
+                foreach (Quotation quotation in quotations)
+                {
+                    if (LinkTagToQuotation(tag, quotation, session, workUnit, icr, relationType, linkAuthor, linkOwner, ref linkCreated))
+                    {
+                        linkedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Links created before an exception still have to reach the project records.
+                if (linkCreated)
+                {
+                    RecordProjectCodingModification(session.Project);
+                }
+            }
+
+            return linkedCount;
         }
 
         private bool LinkTagToQuotation(Tag sourceEntity, Quotation targetEntity, ProjectSession session, 
-            WorkUnit workUnit, bool icr, RelationType relationType, User linkAuthor, User linkOwner)
+            WorkUnit workUnit, bool icr, RelationType relationType, User linkAuthor, User linkOwner, ref bool linkCreated)
         {
             if (icr)
             {
@@ -82,14 +137,14 @@
                 var link = GetExistingLink(sourceEntity, targetEntity, linkOwner);
                 if (link == null)
                 {
-                    // The link is created directly instead of through LinkEntities, so the coding,
-                    // quotation density and tag frequency records are updated here by hand.
+                    // The link is created directly instead of through LinkEntities, so the coding
+                    // records are updated here by hand. linkCreated tells the caller to update the
+                    // project's quotation density and tag frequency records.
                     RelationType actualRelationType = relationType ?? GetDefaultRelationType(session.Project);
                     Link.CreateCodeQuotationLink(session.Project, sourceEntity, targetEntity, actualRelationType, linkAuthor, linkOwner);
                     sourceEntity.RecordCodingModification();
                     targetEntity.RecordCodingModification();
-                    session.Project.RecordQuotationDensityModification();
-                    session.Project.RecordTagFrequencyModification();
+                    linkCreated = true;
                     return true;
                 }
 
@@ -110,6 +165,12 @@
                 new LinkRule.Parameters(session, linkOwner, false, workUnit)).Item2;
         }
 
+        private static void RecordProjectCodingModification(Project project)
+        {
+            project.RecordQuotationDensityModification();
+            project.RecordTagFrequencyModification();
+        }
+
         private Link GetExistingLink(Tag tag, Quotation quotation, User owner)
         {
             // Returns the first outgoing link that points to this quotation and is owned by owner,
